In this scene, captions that are read together leave the screen at different moments. The first of each early pair starts to fade 40 frames before its partner, and the three-caption group spreads over 120 frames, because every caption has its own hand-picked length that has to match the waits around it. Captions shown as a group should fade out together, when the last of them does today, and should keep doing so if a wait inside the group changes. Waits, positions, texts and total scene length stay the same. A caption queued too late to fade should fail loudly.

The scene queues eight captions, each as one long statement with an x, a y, a string and a count, and after each one the script yields a wait. The count decides how long the caption lives. Nothing ties it to the waits, so whoever writes the scene has to work out by hand how the two fit together.

The positions and waits show which captions belong together. The first two sit at x 50 and y 200 and 250, the next two at x 300 and y 300 and 350, and then three share x 150 at y 150, 300 and 350. The last one stands alone at x 400. So there are four groups, and within each group the captions are clearly meant to be read as one block.

The counts do not quite honour that. In the caption iterator the fade target switches to 0.0 when the frame's position equals its total minus 300. A caption of 800 therefore turns at 500 and one of 600 turns at 300. The first caption is queued 240 before the second, so measured from the start of the group the first turns at 500 and the second at 240 plus 300, which is 540. The upper line begins to go 40 frames before the lower one.

The three-caption group is worse. Its counts are 1200, 800 and 600, with waits of 480 and 240 between them. Measured from the first caption, the fades begin at 900, at 480 plus 500 which is 980, and at 720 plus 300 which is 1020. That is a spread of 120 frames. If the level moves toward its target by the 0.99 factor on each step, as it probably does, a head start of 120 steps leaves the top line at roughly a third of the brightness of the bottom one when the bottom one starts to dim.

The cause is that the length is stated per caption, while the thing the author really has in mind is when the whole group ends. I want to state that one number per group and derive the rest. A small nested class, CaptionPage, holds how many frames the page has left. Its Add method queues a caption with exactly that remainder as its count, and its Wait method subtracts a wait from the remainder and returns the same number, so the script can yield it directly.

For the first pair the page is 840 long. The first caption gets 840 and turns at 540. Wait(240) leaves 600, so the second caption gets 600 and turns 300 after it appears, which is also 540 from the start of the page. The second pair has the same waits and the same result. For the group of three the page is 1320, which gives counts of 1320, 840 and 600, and all three turn at 1020.

I choose the page lengths so that the last caption of every group keeps the 600 it has now. That fixes the moment at which each group has completely gone, so the next group never meets more leftover text than it does today. Only the earlier captions change: 800 becomes 840 in three places, and 1200 becomes 1320. The lone final caption gets a page of 600 and behaves as before.

The obvious cheaper fix is to retype those four counts. It would line the fades up today, but the next person to adjust a wait would break them again without any sign of it. With the remainder tracked, changing the 240 between the first two captions to 200 gives the second one 640 instead of 600, and both still turn at 540.

Another route is a flag that the script raises when a page should leave, with the captions watching it. I prefer not to do that. A caption waiting for a flag never ends if the script stops being enumerated halfway, whereas a caption with a fixed count always finishes by itself. It would also mean splitting some of the waits to find a place for the flag, and the code that consumes the yielded numbers might not treat 300 plus 300 exactly like 600. With the remainder approach every yield hands out the same number as now, in the same order, so the note that they add up to 4100 stays true.

Deriving the count does open one trap. If somebody lengthens a wait too far, the remainder can drop to 300 or below, or even go negative. The fade test is an exact equality, so a caption shorter than the fade would probably never reach it and would vanish at full strength, while one of exactly 300 would have its target at 0.0 from the first frame and might never show at all. Add therefore refuses a remainder of 300 or less with an InvalidOperationException that states how many frames are left. That is a scripting mistake, and it should surface the first time the scene runs. It needs the System namespace, which I import.

Waiting past the end of a page is legitimate, on the other hand, and Wait does not object. The group of three ends with a wait of 620 when only 600 frames remain, which leaves a gap of 20 before the final caption, and the final page waits 120 and then 680 against a length of 600. The remainder simply goes below zero, which does no harm as long as nothing more is queued on that page.

The 300 now matters in two places, the fade test and the guard, so it becomes a constant that both use. The iterator keeps its signature, including the default of 600, and its condition means the same as before. The page object is local to one enumeration of the scene, so two instances cannot disturb each other's remainder. The stage loop creates a new ConflictGlobalNereidLink and calls a method on it, and nothing about that use changes.

The comment above the first caption currently says that each caption gets a count, which stops being true in the script, so it has to describe pages instead. The summary at the top of the file should mention the grouping as well. The two highlight settings beside the seventh and eighth captions stay where they are, because they belong to the background and not to the captions' timing.

A test should enumerate the scene and check that the yielded numbers are still 240, 240, 600, 240, 600, 480, 240, 620, 120, 680 and 40. It should also check that the captions are created with counts of 840, 600, 840, 600, 1320, 840, 600 and 600. For the guard, a page with 300 frames left must throw on Add and one with 301 must accept the caption. On screen, what I would look for is both lines of a pair dimming together; that relies on the task list advancing each caption once per frame, which is probably so but still has to be checked.

@@ -5,8 +5,10 @@
  * reference to IterateDeprecatedTechnetiumBuffer, with ScrollMatchingStrontiumChoice and
  * CaptureNullChabaziteDamage as its other arguments. Three BundleNullTritonTimestamp spawners read
  * that highlight value. Later steps queue captions that RequestInvalidHyperstheneReport builds
- * from the cached strings.
+ * from the cached strings. The captions are grouped into pages, and all captions of a page
+ * end at the same moment.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Priledex
@@ -57,39 +59,43 @@
 			// The yielded numbers add up to 4100 over the whole scene.
 			yield return 240;
 
-			// Each caption gets an x, a y, a cached string and a count passed to
-			// TouchValidHegemoneEmail.Create as its length.
-			UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.Add(AggregateOpenRiebeckiteItem.SkipMatchingProtactiniumHealth(this.RequestInvalidHyperstheneReport(50, 200, SearchUnnecessaryGahniteTree(), 800)));
-			yield return 240;
+			// Each page states its whole length once. A caption gets an x, a y and a cached string,
+			// and lasts for whatever is left of its page.
+			CaptionPage page = new CaptionPage(this, 840);
+			page.Add(50, 200, SearchUnnecessaryGahniteTree());
+			yield return page.Wait(240);
 
-			UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.Add(AggregateOpenRiebeckiteItem.SkipMatchingProtactiniumHealth(this.RequestInvalidHyperstheneReport(50, 250, ReleaseInvalidLogeArea(), 600)));
-			yield return 600;
+			page.Add(50, 250, ReleaseInvalidLogeArea());
+			yield return page.Wait(600);
 
-			UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.Add(AggregateOpenRiebeckiteItem.SkipMatchingProtactiniumHealth(this.RequestInvalidHyperstheneReport(300, 300, ClearMissingZincModule(), 800)));
-			yield return 240;
+			page = new CaptionPage(this, 840);
+			page.Add(300, 300, ClearMissingZincModule());
+			yield return page.Wait(240);
 
-			UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.Add(AggregateOpenRiebeckiteItem.SkipMatchingProtactiniumHealth(this.RequestInvalidHyperstheneReport(300, 350, CorrectDeprecatedPromethiumRoute(), 600)));
-			yield return 600;
+			page.Add(300, 350, CorrectDeprecatedPromethiumRoute());
+			yield return page.Wait(600);
 
-			UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.Add(AggregateOpenRiebeckiteItem.SkipMatchingProtactiniumHealth(this.RequestInvalidHyperstheneReport(150, 150, LabelInlineHyperstheneYou(), 1200)));
-			yield return 480;
+			page = new CaptionPage(this, 1320);
+			page.Add(150, 150, LabelInlineHyperstheneYou());
+			yield return page.Wait(480);
 
-			UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.Add(AggregateOpenRiebeckiteItem.SkipMatchingProtactiniumHealth(this.RequestInvalidHyperstheneReport(150, 300, PushExistingGaylussiteValidation(), 800)));
-			yield return 240;
+			page.Add(150, 300, PushExistingGaylussiteValidation());
+			yield return page.Wait(240);
 
-			UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.Add(AggregateOpenRiebeckiteItem.SkipMatchingProtactiniumHealth(this.RequestInvalidHyperstheneReport(150, 350, ReadUniqueHiddeniteIndentation(), 600)));
+			page.Add(150, 350, ReadUniqueHiddeniteIndentation());
 			ScrollMatchingStrontiumChoice = 0.0;
 			CaptureNullChabaziteDamage = 0.995;
-			yield return 620;
+			yield return page.Wait(620);
 
-			UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.Add(AggregateOpenRiebeckiteItem.SkipMatchingProtactiniumHealth(this.RequestInvalidHyperstheneReport(400, 250, CloneFollowingNuummiteResult(), 600)));
+			page = new CaptionPage(this, 600);
+			page.Add(400, 250, CloneFollowingNuummiteResult());
 			ScrollMatchingStrontiumChoice = 0.0;
 			CaptureNullChabaziteDamage = 0.980;
-			yield return 120;
+			yield return page.Wait(120);
 
 			ScrollMatchingStrontiumChoice = 0.0;
 			CaptureNullChabaziteDamage = 0.920;
-			yield return 680;
+			yield return page.Wait(680);
 
 			{
 				// Both calls take 30 plus a second value, -1.0 and 0.0, before the final wait.
@@ -98,6 +104,49 @@
 			}
 
 			yield return 40;
+		}
+
+		// A caption turns its target level to 0.0 this many frames before its end.
+		private const int CAPTION_FADE_OUT_FRAMES = 300;
+
+		/// <summary>
+		/// A group of captions that are read together. Each caption lasts until the end of the
+		/// page, whenever it was added, so all of them start to fade out at the same moment.
+		/// </summary>
+		private class CaptionPage
+		{
+			private readonly ConflictGlobalNereidLink Scene;
+			private int RemainingFrames;
+
+			public CaptionPage(ConflictGlobalNereidLink scene, int length)
+			{
+				this.Scene = scene;
+				this.RemainingFrames = length;
+			}
+
+			/// <summary>
+			/// Queues a caption that lasts for the rest of the page. Throws if too little of the
+			/// page is left for the caption to appear and fade out again.
+			/// </summary>
+			public void Add(int x, int y, string text)
+			{
+				if (this.RemainingFrames <= CAPTION_FADE_OUT_FRAMES)
+				{
+					throw new InvalidOperationException("Too few frames left on the page for a caption: " + this.RemainingFrames);
+				}
+
+				UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.Add(AggregateOpenRiebeckiteItem.SkipMatchingProtactiniumHealth(this.Scene.RequestInvalidHyperstheneReport(x, y, text, this.RemainingFrames)));
+			}
+
+			/// <summary>
+			/// Takes a wait off the rest of the page and returns it for the scene to yield. The wait
+			/// may run past the end of the page if no caption follows on it.
+			/// </summary>
+			public int Wait(int frames)
+			{
+				this.RemainingFrames -= frames;
+				return frames;
+			}
 		}
 
 		/// <summary>
@@ -115,7 +164,7 @@
 			{
 				// Exact equality, so the switch happens on a single element; targetLevel then
 				// stays 0.0 because nothing sets it back.
-				if (frame.SpecifyNullJadeCompletion == frame.ExportExternalClinozoisiteDetail - 300)
+				if (frame.SpecifyNullJadeCompletion == frame.ExportExternalClinozoisiteDetail - CAPTION_FADE_OUT_FRAMES)
 				{
 					targetLevel = 0.0;
 				}
